A manifest job holds an air waybill address for the shipper and for the consignee, and also the separate name, street, city, state, postcode and country code parts. When the air waybill text is empty, whoever prints the waybill has to build it by hand, and results can differ.

Let callers ask the job for the address to print: the air waybill text exactly as entered if there is any, otherwise name, street lines, one line of city, state and postcode, then country code, skipping blank parts. The composed block should also be obtainable on its own. Existing properties must keep returning just what was stored.

Today AirWaybillShipperAddress and AirWaybillConsigneeAddress are plain auto-properties. Whatever was assigned comes back, and if nothing was assigned the answer is null. The same job also carries both parties as separate strings, ending with ShipperCountryCode on one side and ConsigneeCountryCode on the other. Nothing connects the two forms. A job whose address parts are complete but whose waybill text was never entered gives a waybill printer nothing to work with, although the information is sitting on the same object.

The consequence is that the fallback has to live with each consumer. Every place that needs a printable address has to decide what counts as empty, which order the parts go in, and what to do with an unused second or third street line. Those are small decisions, but two consumers can easily make them differently, and then the same job yields two different addresses. The entity owns all of the inputs, so it is the natural home for one answer.

The most tempting shortcut is to put the fallback in the getters of the two air waybill properties. I reject that. A caller reading null today can tell that no text was entered, and code that copies or saves the entity would start storing a composed address as though somebody had typed it. Once stored, that text would no longer follow later corrections to the street or postcode. The properties therefore stay as auto-properties, and the fallback is something a caller asks for explicitly.

For the same reason I prefer methods over read-only computed properties. Entities like this are probably mapped or serialised by something that walks public properties, and two extra properties could turn up in a payload or confuse a mapper. A method is normally ignored by such tools. It also signals that a value is being worked out on demand, while everything that is simply held on the job remains a property.

I want two levels. GetShipperAddressBlock and GetConsigneeAddressBlock always compose from the parts, which is useful for a label or for comparing against the entered text. ResolveAirWaybillShipperAddress and ResolveAirWaybillConsigneeAddress choose between the entered text and that block. Keeping the choice apart from the composition means each can be checked separately, and neither needs a flag argument to switch its behaviour.

The layout itself belongs in one private static helper that both parties share, so the shipper and consignee formats cannot drift apart. It takes the eight parts in reading order, joins city, state and postcode with single spaces into a locality line, and then joins name, three streets, locality and country code with Environment.NewLine. A second small helper does the joining and drops blanks. Using it at both levels means an entirely empty locality simply disappears like any other empty line.

Take a shipper with the name "Shipper A", first street "12 Dock Road", second street empty, third street null, city "Leeds", state null, postcode "LS1 1AA" and country code "GB", and no air waybill text. Today the only ready-made address is AirWaybillShipperAddress, which is null. With the new method the locality becomes "Leeds LS1 1AA" and the result is four lines: "Shipper A", "12 Dock Road", "Leeds LS1 1AA" and "GB". There is no gap where the two unused streets would be, and no double space for the missing state.

Now give the same job the air waybill text "Shipper A, Gate 4". Resolving the shipper address returns that string exactly, with no trimming and nothing appended, because a person may have laid it out deliberately. GetShipperAddressBlock still returns the four composed lines. If the text is only three spaces, I treat it as not entered and fall back, since printing a blank address is never what anyone wants. The property itself still returns the three spaces.

Trimming applies only to the composed form. A part such as " Leeds " contributes "Leeds", which keeps the single-space join tidy. If every part is null or blank, the composed block is an empty string and not null, because joining no items gives an empty string. Resolving a completely empty job therefore also returns an empty string. I state this in the documentation, since callers who are used to null from the property should know what to test for.

The new members are on the concrete class only. IShipmentManifestJob would have to change before code holding the interface could call them, and any other implementation would then need them as well, so that is better decided separately. The existing property signatures are untouched, so the class keeps satisfying the interface just as before. The one new import is System.Linq, for filtering and trimming the parts; the project probably references it already, but that is worth confirming when building.

One assumption deserves a check with whoever owns the waybill layout: the composed block starts with the party's name. I include it because an address without a name is of little use on a waybill. If the printed form has its own name box, though, the name could appear twice when the fallback applies. The country code is also printed as stored, because turning a code into a country name would need data that this entity does not carry.

Tests should pin the four-line example for both shipper and consignee, using distinct values for each party so that a swapped argument is caught. They should also cover entered text returned unchanged with its surrounding spaces, whitespace-only text falling back, a job with no parts giving an empty string, and a job with only a postcode giving just that postcode. A last case should resolve an address and then confirm that AirWaybillShipperAddress is still null, since leaving stored values alone is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Shipment;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Implements a shipment manifest job entity.
     /// </summary>
+    /// <remarks>
+    /// The air waybill address properties hold only what was entered. Use
+    /// <see cref="ResolveAirWaybillShipperAddress"/> and <see cref="ResolveAirWaybillConsigneeAddress"/>
+    /// to fall back to the separate address parts when nothing was entered.
+    /// </remarks>
     public class ShipmentManifestJob : IShipmentManifestJob
     {
         /// <summary>
@@ -70,6 +76,18 @@
         public string ShipperCountryCode { get; set; }
 
         /// <summary>
+        /// Composes the shipper's name and address parts into a block of text.
+        /// City, state and postcode share one line, and blank parts are left out.
+        /// </summary>
+        /// <returns>The address block, or an empty string if every part is blank.</returns>
+        public string GetShipperAddressBlock()
+        {
+            return FormatAddressBlock(
+                ShipperName, ShipperStreet1, ShipperStreet2, ShipperStreet3,
+                ShipperCity, ShipperState, ShipperPostCode, ShipperCountryCode);
+        }
+
+        /// <summary>
         /// Gets or sets the consignee's name.
         /// </summary>
         public string ConsigneeName { get; set; }
@@ -110,6 +128,18 @@
         public string ConsigneeCountryCode { get; set; }
 
         /// <summary>
+        /// Composes the consignee's name and address parts into a block of text.
+        /// City, state and postcode share one line, and blank parts are left out.
+        /// </summary>
+        /// <returns>The address block, or an empty string if every part is blank.</returns>
+        public string GetConsigneeAddressBlock()
+        {
+            return FormatAddressBlock(
+                ConsigneeName, ConsigneeStreet1, ConsigneeStreet2, ConsigneeStreet3,
+                ConsigneeCity, ConsigneeState, ConsigneePostCode, ConsigneeCountryCode);
+        }
+
+        /// <summary>
         /// Gets or sets the number of pieces.
         /// </summary>
         public string Pieces { get; set; }
@@ -130,8 +160,54 @@
 		public string AirWaybillShipperAddress { get; set; }
 
 		/// <summary>
+		/// Gets the shipper address to print on the air waybill: the entered text if there is any,
+		/// otherwise the block composed from the shipper's address parts.
+		/// </summary>
+		/// <returns>The address to print, or an empty string if the job has none.</returns>
+		public string ResolveAirWaybillShipperAddress()
+		{
+			return string.IsNullOrWhiteSpace(AirWaybillShipperAddress)
+				? GetShipperAddressBlock()
+				: AirWaybillShipperAddress;
+		}
+
+		/// <summary>
 		/// Gets or sets the air waybill consignee address.
 		/// </summary>
 		public string AirWaybillConsigneeAddress { get; set; }
+
+		/// <summary>
+		/// Gets the consignee address to print on the air waybill: the entered text if there is any,
+		/// otherwise the block composed from the consignee's address parts.
+		/// </summary>
+		/// <returns>The address to print, or an empty string if the job has none.</returns>
+		public string ResolveAirWaybillConsigneeAddress()
+		{
+			return string.IsNullOrWhiteSpace(AirWaybillConsigneeAddress)
+				? GetConsigneeAddressBlock()
+				: AirWaybillConsigneeAddress;
+		}
+
+		/// <summary>
+		/// Lays out the address parts of one party, one line per part.
+		/// </summary>
+		private static string FormatAddressBlock(
+			string name, string street1, string street2, string street3,
+			string city, string state, string postCode, string countryCode)
+		{
+			string locality = JoinNonBlank(" ", city, state, postCode);
+
+			return JoinNonBlank(Environment.NewLine, name, street1, street2, street3, locality, countryCode);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator, leaving out blank ones.
+		/// </summary>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			return string.Join(
+				separator,
+				parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
     }
 }
